The toy-chest chapter of the Telsarix hunter tutorial breaks if the "TelsarixCoffre" setting is not a plain integer (for example "45s", an empty value, or a number too large for an int). The value is parsed on every frame inside the drawing code. Once the doll is shut in, each frame fails part-way, and the failure is silently discarded. The countdown label and "TOC TOC" vanish, and the knocking sounds never play.

The chapter should still play fully with a bad value, counting down from the default of 70 seconds. More generally, a drawing fault in any Telsarix chapter should never cost it its sound cues.

The chest chapter works out its countdown with int.Parse(V("TelsarixCoffre", "70")), inside the `if (trapped)` block of the drawing delegate. That delegate runs once per frame. The comment above the call says the value "must parse as an integer", but nothing enforces it. int.Parse throws FormatException for text like "45s", OverflowException for something like "99999999999", and ArgumentNullException if V ever hands back null. The file's job here is to turn a tuning setting into a countdown, so an unguarded parse of user-editable text is a real gap.

From what I know of the player, it calls the delegate as `try { c.Draw(ctx); } catch { }`. An exception is not reported anywhere. The frame simply stops where the exception is thrown. In this delegate, that point comes after Room, the ceiling lights, ToyChest and Robot have drawn, and before everything else. The countdown label, the blinking "TOC TOC" and the closing Snd line are all cut off on every frame where `trapped` is true, which is from 3.3 s to 7 s.

The sound loss is the worst part. The cues sit on the last line of the delegate: c.Snd(3.3f, "hit"); c.Snd(5.2f, "hit"); c.Snd(6.4f, "hit"); c.Snd(7f, "poof"). Snd fires only on the frame where At(t) is true, that is when Prev < t and T >= t. A cue whose crossing frame throws is therefore gone for good.

The frame that crosses 3.3 has T >= 3.3, so `trapped` is already true and the parse throws. The first "hit" is lost, and so are the ones at 5.2 and 6.4. Only "poof" survives, because at T >= 7 `trapped` is false and the parse is never reached. The comment in the first chapter even claims the cues "can be listed after the drawing in any order". That is true of At's bookkeeping but false once a draw step can throw.

Take "45s" as a concrete case. Today, from 3.3 s on, the chest rocks and the robot stands beside it, but there is no "ENFERMEE" label, no "TOC TOC" and no knocking. Then the doll bursts out with a "poof".

After the change, TryParse rejects "45s" and the countdown starts from 70. L and P appear to interpolate linearly, judging by how they are used. If so, the label reads "ENFERMEE : 70 S" at 3.3 s, and at T = 5.15, where P is 0.5, it reads "ENFERMEE : 35 S". All four cues fire.

A valid value such as "45" behaves exactly as before: 45 at 3.3 s, then counting down.

I am fixing this in two ways, because they cover different failures. The first is to stop the parse from throwing at all. I am adding a small instance helper, CoffreSeconds, next to the colour tables. It reads V("TelsarixCoffre", "70"), the same call with the same default, and runs int.TryParse on the result. On failure it returns 70.

I use the plain int.TryParse(string, out int) overload on purpose, because it accepts exactly what int.Parse(string) accepts under the same culture. Every value that works today keeps the same number. Only values that used to throw now fall back.

Negative values parse fine today. They show 0 throughout, because the Math.Max(0, …) around the ceiling clamps them. I leave that alone: the helper returns them unchanged and the label keeps clamping. The comment over the `left` line has to change, since "must parse as an integer" stops being true. It should now say that a non-integer falls back to the default.

I considered parsing once in BuildTelsarixHunter and capturing the result in the delegate, since per-frame reads are wasteful. But that would change when the setting is read, and nothing asks for that. Reading it per frame through a helper that cannot throw keeps the timing and only removes the failure.

I also considered throwing a clearer exception at build time. That would crash film construction for a cosmetic tuning value, which is worse than the silent frame loss it replaces. Falling back to the documented default is the proportionate response.

The second fix is about the cues. In all three chapters I move the Snd line to the very top of the delegate, before Room(c), and put a short comment there. The comment says each cue fires once when playback crosses its time, and that queueing the cues before drawing means a later failure in the frame cannot swallow them.

This also covers faults that have nothing to do with the setting, such as an exception from some drawing helper in a future change. The cue order within each chapter stays as it is, so the Sfx list gets the same names in the same sequence on any frame that used to succeed. The old trailing comment in the first chapter goes away, because its "after the drawing" wording would become false.

The second and third chapters have no comment over their Snd lines, so those lines just move. In the creature chapter, the cues at 0.4 and 1.6 fall inside `trapped`, and its `rock` expression cannot throw. There is no known failure there today. I move the cues anyway so that all three chapters follow one rule, instead of one rule for the chest chapter and another for the rest.

Two edge cases are worth stating. If Sfx is null, Snd still drops cues silently, as its doc comment says, and moving the call does not change that. If V returns null, TryParse returns false rather than throwing, so the fallback applies.

The caption of the chest chapter embeds "{TelsarixCoffre}". Something outside this file probably substitutes the raw setting text into it, so a bad value may still show up verbatim in the caption. It still has to be checked whether that substitution should use the same fallback. That change belongs to the code that fills placeholders, not here.

As for tests, the screen test already builds a TutoCtx with its own Sfx list and explicit Prev and T, so it can drive frames directly. With "TelsarixCoffre" set to something like "45s", a frame with Prev = 3.25 and T = 3.35 should add "hit" to Sfx. A later frame should still get its label drawn. Frames crossing 5.2 and 6.4 should each add one "hit". With "45", the cues should be identical and the countdown should start at 45. A possible third case sets the value to "99999999999", which must not throw and should count from 70. Whether the test harness can set that setting is probably possible through whatever backs V, but it still has to be checked.

@@ -12,6 +12,19 @@
         private static readonly uint[] Hunters = { 0x5FE3FF, 0xFFB84A, 0x8AFF7A, 0xFF7AD0 };
         private static readonly uint[] Dresses = { 0xD0484A, 0x2F9A9A, 0xD9A43A, 0x9A82C8 };
 
+        /// <summary>
+        /// Start of the toy-chest countdown in seconds, read from the "TelsarixCoffre" setting
+        /// (default "70"). A missing, empty or non-integer value, or one too large for an int,
+        /// falls back to 70 instead of throwing inside a drawing delegate, where the exception
+        /// would silently cut the rest of the frame. Negative values are returned as they are;
+        /// the countdown label clamps them to 0.
+        /// </summary>
+        private int CoffreSeconds()
+        {
+            int secs;
+            return int.TryParse(V("TelsarixCoffre", "70"), out secs) ? secs : 70;
+        }
+
         // ---------------- TELSARIX (chasseur) ----------------
         private void BuildTelsarixHunter()
         {
@@ -20,6 +33,9 @@
             if (Val("PossOn", "0") == "1") { BuildPossessHunter(); return; }
             Add("LA TELSARIX", "UNE POUPEE A UN ~COUTEAU~ : ELLE TE SUIT ET ~TE POIGNARDE DANS LE DOS~. TU CRIES, TU SAIGNES : LA CREATURE SUIT LE SANG. ^REGARDE-LA : ELLE SE FIGE^. JAMAIS SUR UNE *SOURIS*.", 9.5f, delegate(TutoCtx c)
             {
+                // Cues are queued before any drawing: each fires once, when playback crosses its
+                // time, and a failure further down the frame can no longer swallow them.
+                c.Snd(4.7f, "slash"); c.Snd(4.75f, "hit"); c.Snd(5.0f, "squeak");
                 Room(c);
                 CeilLight(c, 90, 1f);
                 CeilLight(c, 230, 1f);
@@ -48,13 +64,12 @@
                     for (float x = 150; x < px - 4; x += 9) c.P.Put((int)x, 113, Blood);
                 if (c.T > 6f) c.P.Label("IL SAIGNE : LA CREATURE SUIT LE SANG", 200, 70, Red);
                 if (c.T > 7.2f) Robe(c, 300f, 1, true, P(c.T, 7.2f, 8f), 1);
-                // Each cue fires once, when playback crosses its time, so the cues can be listed
-                // after the drawing in any order.
-                c.Snd(4.7f, "slash"); c.Snd(4.75f, "hit"); c.Snd(5.0f, "squeak");
             }, "telsarix");
 
             Add("LE COFFRE", "PORTEE, ELLE ^NE FRAPPE PAS^ (MAIS GARDE SON COUTEAU). ~COGNEE 3 FOIS CONTRE UN MUR~, ELLE LE LACHE (LA CRUAUTE MONTE A CHAQUE COUP). SINON, ^LACHE-LA DANS UN COFFRE A JOUETS^ : ENFERMEE {TelsarixCoffre} S... PUIS ELLE SORT, ~FURIEUSE ET TOUJOURS ARMEE~.", 10f, delegate(TutoCtx c)
             {
+                // Queued first so a drawing failure cannot drop the knocks or the poof.
+                c.Snd(3.3f, "hit"); c.Snd(5.2f, "hit"); c.Snd(6.4f, "hit"); c.Snd(7f, "poof");
                 Room(c);
                 CeilLight(c, 110, 1f);
                 CeilLight(c, 250, 1f);
@@ -79,10 +94,10 @@
                 Robot(c, rx, Cyan, c.T < 3f ? 4 : c.T < 7f ? 0 : 2, c.T >= 7f, 1f, FY);
                 if (trapped)
                 {
-                    // The start value is read with V under "TelsarixCoffre" (default "70") and
-                    // must parse as an integer. Ceiling and the floor at 0 keep the label a whole,
-                    // non-negative count.
-                    int left = System.Math.Max(0, (int)System.Math.Ceiling(L(int.Parse(V("TelsarixCoffre", "70")), 0f, P(c.T, 3.3f, 7f))));
+                    // The start value comes from CoffreSeconds, which never throws: a setting that
+                    // does not parse as an integer counts down from the default 70 instead.
+                    // Ceiling and the floor at 0 keep the label a whole, non-negative count.
+                    int left = System.Math.Max(0, (int)System.Math.Ceiling(L(CoffreSeconds(), 0f, P(c.T, 3.3f, 7f))));
                     c.P.Label("ENFERMEE : " + left + " S", 236, 80, Orange);
                     if (c.T > 5f && Blink(c.T, 5f)) c.P.Label("TOC TOC", 236, 92, White);
                 }
@@ -95,7 +110,6 @@
                     if (c.T < 8.8f) c.P.Label("FURIEUSE : ELLE SE VENGE", 206, 74, Red);
                     Sparkles(c, 236f, 102f, c.T - 7f, 0.9f);
                 }
-                c.Snd(3.3f, "hit"); c.Snd(5.2f, "hit"); c.Snd(6.4f, "hit"); c.Snd(7f, "poof");
             }, "coffre");
         }
 
@@ -105,6 +119,8 @@
             if (Val("PossOn", "0") == "1") { BuildPossessCreature(); return; }
             Add("TES ENFANTS ARMES", "UNE DE TES ENFANTS A UN ~COUTEAU~ : ELLE POIGNARDE LES CHASSEURS (TU ENTENDS LE CRI, ^SUIS LE SANG^). ENFERMEE DANS UN COFFRE ? TU L'ENTENDS COGNER : ^RESTE IMMOBILE CONTRE LUI^ POUR L'OUVRIR... ~MAIS ILS TE VERRONT~.", 9f, delegate(TutoCtx c)
             {
+                // Queued first so a drawing failure cannot drop the knocks or the poof.
+                c.Snd(0.4f, "hit"); c.Snd(1.6f, "hit"); c.Snd(5.6f, "poof");
                 Room(c);
                 CeilLight(c, 120, 1f);
                 bool trapped = c.T < 5.6f;
@@ -128,7 +144,6 @@
                     if (c.T < 8.6f) c.P.Label("ILS TE VOIENT : 3 S", (int)tx, 62, Red);
                     c.P.Label("ELLE SE VENGE", (int)out_, 90, 0xC8A0FF);
                 }
-                c.Snd(0.4f, "hit"); c.Snd(1.6f, "hit"); c.Snd(5.6f, "poof");
             }, "taignec");
         }
     }
